The helpers for the spread pointer vector, the string, object, int, point and long arrays, and the archive's load/store flag find their fields through bare byte offsets repeated in each body. Reset, bounds-check, append and point-transfer logic is also written out twice. Nothing ties the copies together, so a wrong offset or a fix made in only one copy is easy to miss. Each of these native headers should be described in one place with readable field names, and each duplicated piece of logic should exist once. Signatures, results, exceptions and the serialized byte stream must stay exactly as they are.

The array helpers here all rely on the same small header: a buffer address at offset 4, an element count at 8 and a further field at 12. That knowledge is written down only in comments on individual helpers. It is restated as pointer arithmetic in AddString, AddObject, GetStringPtrAt, GetIntAt2, ResetPointArray, ResetPointBuffer and SerializePointBuffer. The archive's flag word at offset 24 gets the same treatment in IsStoring, IsLoading, SerializePointBuffer and SerializePoints, with a masked 1 that means loading.

The trouble is not a wrong answer today. The expression for the size of an array differs from the expression for its buffer by one digit, and a mistyped digit compiles and runs. It then reads a neighbouring field of the same width, so the mistake shows up later as a strange count or a bad address. A named field removes most of that risk, because reading Data where Size is meant looks wrong on the page.

The second half of the problem is copied logic. ResetPointArray contains everything ResetPointBuffer does and then clears two more fields. GetStringPtrAt and GetIntAt2 carry the same bounds check and differ only in the type they cast to. PushBackSpread2 has two branches that both reserve, copy and advance. SerializePoints has two loops with the same chunk arithmetic. Any correction to one of those pairs has to be remembered for the other.

I could introduce named offset constants and stop there, which would be the smallest step. That still leaves a cast, a byte pointer and an addition at every use, and nothing prevents an archive offset being applied to an array. Explicit-layout structs suit the job better: the offset is stated once beside the field name, and each use becomes an ordinary member access. The cost is one using directive for System.Runtime.InteropServices, which is part of the standard library.

I keep every field in these structs as a 32-bit int, including the ones that hold addresses. Declaring real pointer fields would look nicer, but their width would follow the process, while the present reads are always four bytes wide. The int fields keep the same reads and the same conversions to pointers. Where a helper uses the unsigned form today, as FreeArray's argument does, I cast at that point.

The structs stay private and the existing signatures keep their own pointer types, with the cast inside the body. That matters because several of these names are shared: the program also has a GetPointCount that takes a std.PointVector pointer and an AddObject that takes a CurveObjectList pointer. Leaving parameter types alone means overload selection cannot shift for anyone.

PushBackSpread2 needs the most care. When the value being appended already lives in the vector, its address can go stale once ReserveSpreadCapacity moves the buffer, so the present code turns it into an index first. Take a full vector with first at 0x1000, last and end-of-capacity at 0x100C, and a value at 0x1008. The index is 2. If the reserve moves the buffer to 0x2000, the source becomes 0x2008, the write goes to the last address at that moment, and last then advances by 4.

My version gives the same addresses with one path. It decides ownership and computes the index before the reserve, then picks the source afterwards from the freshly read First, or uses the caller's address as it stands when the value is external. For an external value at 0x5000 the index is never used and the source remains 0x5000, as it does now. I divide by the slot width instead of shifting by 2; for an element inside the vector the distance is not negative, so both give the same index. The null test on the destination stays.

For the bounds check, one private helper takes the header and the index and returns an untyped address, and the two public helpers cast it. With a count of 3 and a buffer at 0x3000, index 2 gives 0x3008 before and after. Index 3 and index -1 both go to AfxThrowInvalidArgException before and after, and the null return behind that call is kept for the case where it returns. The only difference is one more frame on the stack when it throws.

ResetPointArray can hand its shared part to ResetPointBuffer, since both free a non-zero buffer, zero the pointer, and clear the size and the field at 12. It then clears the fields at 24 and 28 itself. Calling it twice still frees once, because the pointer is zero the second time. I call the field at 12 Capacity, which is an inference: it is cleared together with the size when the buffer goes, so it is probably the allocated element count. The field at 24 becomes RecordedSize, because SetPointSize stores its argument there.

In SerializePoints the two directions differ only in the call that moves the bytes and in the short-read check. I read the mode once before the loop, as the present code does, and let a single loop handle both. Three points are one call of 24 bytes either way. A count of 268435456 splits into 2147483640 bytes followed by 8 bytes, the same as today. A zero count makes no call at all, and a short read still raises archive exception 3 and leaves the loop if that call returns.

SerializePointBuffer must keep its ordering. While loading, the count is read and the array resized before the buffer address and size are fetched, because the resize probably replaces the buffer. Holding a pointer to the header is safe there: the header belongs to the array object and does not move, and the fields are read through it only after the resize. I must not copy Data into a local at the top, as that would hand a stale address to SerializePoints. The count is still written ahead of the points when storing, so saved data keeps its form.

The comments have to follow the code. The explanation of why the pointer is zeroed belongs in ResetPointBuffer, where the freeing now happens, and the arithmetic behind the chunk limit belongs beside the named limit. The opening description of the file should also say where the headers are described. Remarks that mention offsets and remain true can stay as they are.

A test should pin the addresses and the bytes, since unchanged behaviour is the whole requirement. I would build small memory blocks by hand with distinct values at offsets 4, 8, 12, 24 and 28 and check every getter against them, because a misplaced field offset is the one new way to go wrong. Beyond that I want an append of an owned element to a full vector, an append of an external value, a repeated reset, indexes at -1, 0, the last slot and the count, and a store and load round trip of a few points compared byte for byte.

@@ -5,12 +5,71 @@
  * the class-level nClipPos and nEndPos. The helpers cover appending to a pointer vector,
  * bounds-checked array access, the background-image dialog's data exchange and enabling,
  * image-style visual-manager colours and drawing, ribbon element property getters, rect and GDI
- * helpers, and resetting and serializing point and long arrays in chunks.
+ * helpers, and resetting and serializing point and long arrays in chunks. The headers of the
+ * pointer vector, the arrays and the archive are described once, by the private layout structs.
  */
 using System;
+using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Width of one vector or array slot that holds a pointer or an int.
+    /// </summary>
+    private const int SlotSizeInBytes = 4;
+
+    private const uint PointSizeInBytes = 8u;
+
+    /// <summary>
+    /// Most points moved by one archive call. At 8 bytes a point that is 2147483640 bytes, which
+    /// still fits in the int used to advance the pointer.
+    /// </summary>
+    private const uint MaxPointsPerChunk = 268435455u;
+
+    /// <summary>
+    /// Set in ArchiveLayout.Mode while the archive is loading, clear while it is storing.
+    /// </summary>
+    private const int ArchiveLoadingBit = 1;
+
+    /// <summary>
+    /// Header of a pointer vector. All three fields are 32-bit addresses.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct PointerVectorLayout
+    {
+        [FieldOffset(0)] internal int First;
+        [FieldOffset(4)] internal int Last;
+        [FieldOffset(8)] internal int EndOfCapacity;
+    }
+
+    /// <summary>
+    /// Header shared by the string, object, int and point arrays. Data is the 32-bit address of
+    /// the element buffer, or 0 when there is none.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ArrayHeaderLayout
+    {
+        [FieldOffset(4)] internal int Data;
+        [FieldOffset(8)] internal int Size;
+        [FieldOffset(12)] internal int Capacity;
+    }
+
+    /// <summary>
+    /// The two extra counts that the point and long arrays keep after the shared array header.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct CountedArrayLayout
+    {
+        [FieldOffset(24)] internal int RecordedSize;
+        [FieldOffset(28)] internal int Count;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ArchiveLayout
+    {
+        [FieldOffset(24)] internal int Mode;
+    }
+
     /// <summary>
     /// Appends one 4-byte pointer to a vector whose first, last and end-of-capacity addresses sit
     /// at offsets 0, 4 and 8. When _Val points into the vector's own live elements, it saves the
@@ -20,46 +79,26 @@
     /// </summary>
     internal static unsafe void PushBackSpread2(SpreadVector* a, CSpread** _Val)
     {
-        uint x = *(uint*)((byte*)a + 4);
-        // True only when _Val lies in [first, last), meaning the value to append is already an
+        PointerVectorLayout* vec = (PointerVectorLayout*)a;
+        // True only when _Val lies in [First, Last), meaning the value to append is already an
         // element of this vector.
-        if ((nuint)_Val < x && *(uint*)a <= (nuint)_Val)
-        {
-            // Byte distance shifted right by 2 turns the address into an element index, since each
-            // slot is 4 bytes.
-            nint index = ((nint)_Val - *(int*)a) >> 2;
-            // last equal to end-of-capacity means no free slot, so one more slot is reserved
-            // before writing.
-            if (x == *(uint*)((byte*)a + 8))
-            {
-                ReserveSpreadCapacity(a, 1u);
-            }
-            // The source address is rebuilt from the current first pointer, which reserve may have
-            // changed.
-            CSpread** src = (CSpread**)(index * 4 + *(int*)a);
-            // Writes go to the slot at the old last address, which is then advanced by 4 bytes.
-            CSpread** dest = (CSpread**)(*(int*)((byte*)a + 4));
-            if (dest != null)
-            {
-                *(int*)dest = *(int*)src;
-            }
-            *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) + 4;
-        }
-        else
-        {
-            // _Val is outside the buffer here, so reading it after a reserve still sees the right
-            // value and no index is needed.
-            if (x == *(uint*)((byte*)a + 8))
-            {
-                ReserveSpreadCapacity(a, 1u);
-            }
-            CSpread** dest2 = (CSpread**)(*(int*)((byte*)a + 4));
-            if (dest2 != null)
-            {
-                *(int*)dest2 = *(int*)_Val;
-            }
-            *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) + 4;
-        }
+        bool isOwnElement = (nuint)_Val < (uint)vec->Last && (uint)vec->First <= (nuint)_Val;
+        nint index = isOwnElement ? ((nint)_Val - vec->First) / SlotSizeInBytes : 0;
+        // Last equal to EndOfCapacity means no free slot, so one more slot is reserved before
+        // writing.
+        if (vec->Last == vec->EndOfCapacity)
+        {
+            ReserveSpreadCapacity(a, 1u);
+        }
+        // An own element is located again from the current First, which reserve may have changed.
+        // A value outside the buffer is not moved by the reserve, so its address is still good.
+        CSpread** src = isOwnElement ? (CSpread**)(index * SlotSizeInBytes + vec->First) : _Val;
+        CSpread** dest = (CSpread**)(vec->Last);
+        if (dest != null)
+        {
+            *(int*)dest = *(int*)src;
+        }
+        vec->Last += SlotSizeInBytes;
     }
 
     /// <summary>
@@ -95,7 +134,7 @@
     /// </summary>
     internal static unsafe int AddString(CStringArray* a, AtlNativeValue* newElement)
     {
-        int num = *(int*)((byte*)a + 8);
+        int num = ((ArrayHeaderLayout*)a)->Size;
         SetStringAtGrow(a, num, newElement);
         return num;
     }
@@ -107,9 +146,18 @@
     /// </summary>
     internal static unsafe AtlNativeValue* GetStringPtrAt(CStringArray* a, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)a + 8))
-        {
-            return (AtlNativeValue*)(nIndex * 4 + *(int*)((byte*)a + 4));
+        return (AtlNativeValue*)GetArraySlotAddress((ArrayHeaderLayout*)a, nIndex);
+    }
+
+    /// <summary>
+    /// The one bounds check behind the arrays with 4-byte slots. The caller casts the address to
+    /// its own element type.
+    /// </summary>
+    private static unsafe void* GetArraySlotAddress(ArrayHeaderLayout* header, int nIndex)
+    {
+        if (nIndex >= 0 && nIndex < header->Size)
+        {
+            return (void*)(nIndex * SlotSizeInBytes + header->Data);
         }
 
         AfxThrowInvalidArgException();
@@ -118,7 +166,7 @@
 
     internal static unsafe int GetStringCount(CStringArray* a)
     {
-        return *(int*)((byte*)a + 8);
+        return ((ArrayHeaderLayout*)a)->Size;
     }
 
     /// <summary>
@@ -127,7 +175,7 @@
     /// </summary>
     internal static unsafe int IsStoring(CArchive* a)
     {
-        return ~*(int*)((byte*)a + 24) & 1;
+        return ~((ArchiveLayout*)a)->Mode & ArchiveLoadingBit;
     }
 
     /// <summary>
@@ -609,7 +657,7 @@
     /// </summary>
     internal static unsafe int AddObject(CObArray* a, CObject* newElement)
     {
-        int num = *(int*)((byte*)a + 8);
+        int num = ((ArrayHeaderLayout*)a)->Size;
         SetObjectAtGrow(a, num, newElement);
         return num;
     }
@@ -1119,49 +1167,36 @@
 
     internal static unsafe int GetPointCount(ListHolder* a)
     {
-        return *(int*)((byte*)a + 28);
+        return ((CountedArrayLayout*)a)->Count;
     }
 
     internal static unsafe void ResetPointArray(ListHolder* a)
     {
-        // Frees the buffer at offset 4 if there is one, and zeroes the pointer so a later reset
-        // does not free it again. The size at 8, the field at 12 and the counts at 24 and 28 are
-        // then cleared.
-        uint num = *(uint*)((byte*)a + 4);
-        if (num != 0)
-        {
-            FreeArray(num);
-            *(int*)((byte*)a + 4) = 0;
-        }
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 8) = 0;
-        *(int*)((byte*)a + 24) = 0;
-        *(int*)((byte*)a + 28) = 0;
+        // The shared header is reset first, then the two counts kept after it are cleared.
+        ResetPointBuffer((ObjectArrayBase*)a);
+        CountedArrayLayout* counts = (CountedArrayLayout*)a;
+        counts->RecordedSize = 0;
+        counts->Count = 0;
     }
 
     internal static unsafe int* GetIntAt2(ArrayBase* a, int nIndex)
     {
         // Same bounds check as GetStringPtrAt, over 4-byte ints.
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)a + 8))
-        {
-            return (int*)(nIndex * 4 + *(int*)((byte*)a + 4));
-        }
-
-        AfxThrowInvalidArgException();
-        return null;
+        return (int*)GetArraySlotAddress((ArrayHeaderLayout*)a, nIndex);
     }
 
     internal static unsafe void ResetPointBuffer(ObjectArrayBase* a)
     {
-        // Like ResetPointArray, but only the buffer, size and field at 12 are reset.
-        uint num = *(uint*)((byte*)a + 4);
-        if (num != 0)
-        {
-            FreeArray(num);
-            *(int*)((byte*)a + 4) = 0;
-        }
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 8) = 0;
+        // Frees the buffer if there is one, and zeroes the pointer so a later reset does not free
+        // it again. The capacity and size are then cleared.
+        ArrayHeaderLayout* header = (ArrayHeaderLayout*)a;
+        if (header->Data != 0)
+        {
+            FreeArray((uint)(header->Data));
+            header->Data = 0;
+        }
+        header->Capacity = 0;
+        header->Size = 0;
     }
 
     internal static unsafe void SerializePointBuffer(ObjectArrayBase* a, CArchive* b)
@@ -1169,16 +1204,17 @@
         // When storing, the element count is written first. When loading, the count is read and
         // the array is resized before the buffer pointer and size are read for SerializePoints, so
         // the points land in storage big enough to hold them.
-        if ((*(int*)((byte*)b + 24) & 1) == 0)
-        {
-            WriteArchiveCount(b, (uint)(*(int*)((byte*)a + 8)));
+        ArrayHeaderLayout* header = (ArrayHeaderLayout*)a;
+        if (IsStoring(b) != 0)
+        {
+            WriteArchiveCount(b, (uint)(header->Size));
         }
         else
         {
             uint num = ReadArchiveCount(b);
             SetArraySize(a, (int)num, -1);
         }
-        SerializePoints(b, (CPoint*)(*(int*)((byte*)a + 4)), *(int*)((byte*)a + 8));
+        SerializePoints(b, (CPoint*)(header->Data), header->Size);
     }
 
     internal static unsafe void WriteRawPoints(ListHolder* a, void* p, int n)
@@ -1204,7 +1240,7 @@
         // Resizes the array and then records sz at offset 24; GetPointCount reads a different
         // field, at 28.
         SetArraySize((ObjectArrayBase*)a, sz, -1);
-        *(int*)((byte*)a + 24) = sz;
+        ((CountedArrayLayout*)a)->RecordedSize = sz;
     }
 
     internal static unsafe void SerializePoints(CArchive* ar, CPoint* pElements, int nCount)
@@ -1216,65 +1252,50 @@
             AfxThrowInvalidArgException();
         }
 
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            uint num = (uint)nCount;
-            CPoint* ptr = pElements;
-            if (num > 0)
+        // The direction is read once; both directions walk the buffer in the same chunks.
+        bool storing = IsStoring(ar) != 0;
+        uint remaining = (uint)nCount;
+        CPoint* ptr = pElements;
+        while (remaining > 0)
+        {
+            uint chunk = (remaining >= MaxPointsPerChunk) ? MaxPointsPerChunk : remaining;
+            uint chunkBytes = chunk * PointSizeInBytes;
+            if (storing)
             {
-                do
-                {
-                    // Each chunk holds at most 268435455 points; at 8 bytes a point that is
-                    // 2147483640 bytes, which still fits in the int used to advance the pointer.
-                    uint num2 = (num >= 268435455) ? 268435455u : num;
-                    WriteArchiveData(ar, ptr, num2 * 8);
-                    num -= num2;
-                    ptr = (CPoint*)((byte*)ptr + (int)(num2 * 8));
-                }
-                while (num > 0);
+                WriteArchiveData(ar, ptr, chunkBytes);
             }
-        }
-        else
-        {
-            uint num3 = (uint)nCount;
-            CPoint* ptr2 = pElements;
-            while (num3 > 0)
+            else if (ReadArchiveData(ar, ptr, chunkBytes) != chunkBytes)
             {
-                uint chunk = (num3 >= 268435455) ? 268435455u : num3;
-                uint num4 = chunk * 8;
                 // A short read throws archive exception 3; the break is reached only if that call
                 // returns.
-                if (ReadArchiveData(ar, ptr2, num4) != num4)
-                {
-                    AfxThrowArchiveException(3, null);
-                    break;
-                }
-
-                num3 -= chunk;
-                ptr2 = (CPoint*)((byte*)ptr2 + (int)num4);
+                AfxThrowArchiveException(3, null);
+                break;
             }
+
+            remaining -= chunk;
+            ptr = (CPoint*)((byte*)ptr + (int)chunkBytes);
         }
     }
 
     internal static unsafe int GetLongCount(ArrowHead* a)
     {
-        return *(int*)((byte*)a + 28);
+        return ((CountedArrayLayout*)a)->Count;
     }
 
     internal static unsafe int* GetIntBuffer(ArrayBase* a)
     {
-        return (int*)(*(int*)((byte*)a + 4));
+        return (int*)(((ArrayHeaderLayout*)a)->Data);
     }
 
     internal static unsafe CPoint* GetPointBuffer(ObjectArrayBase* a)
     {
-        return (CPoint*)(*(int*)((byte*)a + 4));
+        return (CPoint*)(((ArrayHeaderLayout*)a)->Data);
     }
 
     internal static unsafe int IsLoading(CArchive* a)
     {
         // Returns bit 0 of the flag word at offset 24, the complement of IsStoring.
-        return *(int*)((byte*)a + 24) & 1;
+        return ((ArchiveLayout*)a)->Mode & ArchiveLoadingBit;
     }
 
     internal static unsafe int GetXmlFlags(CXMLArchive* a)
